The bot only ever plays offence. Hunt sends it after the main player's trail, but nothing makes it defend its own trail. When the main player closes in on a bot that is out of its territory, the bot carries on to its middle cell, or even further outward, and leaves a long trail exposed. It also ignores danger when it dodges a wall or another player and picks a random new target. When the main player gets near its trail, the bot should give up its current loop and head back to the nearest edge of its own territory by the shortest way. That way home should survive the direction checks, and the threat range should be adjustable per bot.

Right now a bot's movement comes from a three-step plan: a start cell on its territory edge, a middle cell several steps outward, and an end cell back on the edge. BotChooseDir rebuilds this plan only when all three steps are null. Between rebuilds it walks the first pending step. The only thing that can override the plan is Hunt, which looks at the main player's trail cells within player.aggressivity and sends the bot after the nearest one. Then come ChooseDirection, CheckForSuicide and CheckForFriends, which adjust the direction one cell ahead, the last two also resetting the plan when they dodge.

Nothing in that flow looks at where the main player is relative to the bot's own trail. Suppose the bot has just left its start cell and its middle cell is eight cells out. The main player can be right beside the trail and the bot will still march outward, lengthening the exposed line. The plan cannot be interrupted by the main player's approach, because the all-three-null rebuild condition is met mid-loop only when CheckForSuicide clears the plan. CheckForFriends makes this worse in one respect. When it dodges, it sets botObjectiveEndCell to FallbackDestination(), which is a random edge cell, possibly on the far side of the territory.

So I want a defensive counterpart to Hunt. On every BotChooseDir call, after the plan destination is settled, a new Flee method checks whether the main player is within a new public fleeDistance of any of the bot's trail cells. It measures the same way Hunt does: straight-line distance between ConvertIDToCellCoord results. For the main player it uses the main player's currentCellId, and for each trail cell it uses Trail.currentCellId from player.tailGoList. If the bot is threatened, Flee clears the start and middle steps and writes the nearest territory edge cell into botObjectiveEndCell. It then returns that cell as the destination. Keeping the result inside the plan fields, instead of only returning it, mirrors what Hunt already does. It also means the bot keeps going home on later calls even after the threat drops out of range, until CheckIfObjectiveReached clears the end step.

I considered adding a separate destination that bypasses the plan entirely. The plan fields already express "go to this edge cell, then start over", though: with start and middle null and only an end set, the existing fall-through in BotChooseDir picks the end cell. Once the end is reached, all three are null and a fresh plan is built. That is exactly the behaviour I want, so no new state machine is needed.

"Nearest edge cell" needs the same filter the file already uses three times: an owned cell that is captured and has at least one uncaptured neighbour, skipping null neighbours. The existing copies each pick a random cell, and ChooseEndCell also computes distances in the same loop. A separate NearestEdgeCell method that keeps the minimum grid distance from the bot's currentCellId is the cleanest fit. On ties it keeps the first cell in ownedCells. I leave the existing copies untouched, because their random choice is part of the plan's variety and this task does not ask to change it.

One edge case in NearestEdgeCell is the cell the bot is standing on. If the bot stands on an edge cell while it still has trail pieces, even briefly as it re-enters, the nearest cell would be its own. ChooseDirection would then compare equal positions, and CheckIfObjectiveReached would clear the step on the next call, only for Flee to write it back. Skipping c.id == currentCellId avoids that churn.

Hunt keeps the last word over fleeing. If the main player's trail is within aggressivity, cutting it probably ends the threat outright, which beats running home. So Flee runs before Hunt, and Hunt's override stands. Hunt writes its target into the first pending plan step, and after Flee that is the end step, so the flee cell is replaced by the hunt target. When Hunt takes over I also reset the new isFleeing flag, so the dodge logic behaves as before for a hunting bot.

The isFleeing flag exists for the two direction checks. Flee sets it to false at its start and true only when it commits to a home cell, so it always reflects the current call. CheckForSuicide currently clears all three steps after it randomizes the direction. For a fleeing bot that throws away the way home. On the next call Flee would restore it only if the threat is still within range, and otherwise the bot would start a brand-new outward loop. Keeping botObjectiveEndCell while isFleeing fixes that, and I update its summary comment to say so. In CheckForFriends I use NearestEdgeCell() instead of the random FallbackDestination() while fleeing. It still falls back to FallbackDestination() if there is no edge cell, so the end step is never left worse than today.

fleeDistance is a public float on the bot component with a default of 4, so it can be tuned per bot in the inspector. A value of zero or less disables fleeing entirely. Flee also returns null immediately when the bot has no trail pieces. That covers a bot still walking inside its territory toward its start cell: it has nothing to protect, and the plan must not be disturbed. Flee also returns null when there is no main player or no edge cell. In that last case the existing destination logic and FallbackDestination apply unchanged. Null entries in tailGoList are skipped, as CheckForSuicide already does.

Here is a concrete case with fleeDistance 4. A bot trail cell is at grid (10, 10) and the main player stands on (13, 12). The distance is the square root of 9 + 4, about 3.61, so the bot is threatened. Under the present code the bot keeps heading to its middle cell, say six cells further out. Under the new code start and middle become null, the end step becomes the closest edge cell, and ChooseDirection steers toward it. If the main player is at (14, 13) instead, the distance is 5, which exceeds 4. Flee returns null, isFleeing stays false, and behaviour is identical to today.

A second case shows the dodge. A fleeing bot's direct route home runs into its own trail, so CheckForSuicide randomizes the direction. Today all three steps become null, and the next call builds a new plan from a random start cell. With the change, botObjectiveEndCell still holds the home cell. The next call walks toward it from wherever the dodge led, even if the main player has moved beyond fleeDistance in the meantime.

Nothing that other code relies on changes. BotChooseDir keeps its signature, and the new field only adds an inspector value. ChooseDirection still refuses 180-degree turns, so a bot fleeing from its outward leg turns sideways first and then doubles back along a parallel line. That is expected, and it still shortens the exposure compared with completing the loop. I update the file header and the comment above the Hunt call so they describe the new priority order.

A test should pin down several things. There is no change when tailGoList is empty or fleeDistance is 0. The nearest edge cell is chosen and never the current cell. Hunt's result overrides Flee's. CheckForSuicide keeps the end step only while fleeing. CheckForFriends picks the nearest edge cell while fleeing, and FallbackDestination otherwise.

@@ -2,10 +2,12 @@
  * Steers a bot player on the cell grid. Each BotChooseDir call picks a destination from a
  * three-step plan kept in fields: a start cell on the edge of the bot's territory, a middle cell 4
  * to 11 steps outward, and an end cell back on the territory's edge. The plan is replaced only
- * when all three are cleared. Hunt can override the destination when the main player's trail is
- * within reach, and FallbackDestination is used when nothing else applies. ChooseDirection then
- * sets player.currentDirection without reversing, and CheckForSuicide and CheckForFriends may
- * randomize that direction and reset the plan.
+ * when all three are cleared. When the main player comes within fleeDistance of the bot's trail,
+ * Flee replaces the plan with the territory edge cell nearest the bot. Hunt can override the
+ * destination when the main player's trail is within reach, and FallbackDestination is used when
+ * nothing else applies. ChooseDirection then sets player.currentDirection without reversing, and
+ * CheckForSuicide and CheckForFriends may randomize that direction and reset the plan, keeping
+ * the way home while the bot flees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
     /// </summary>
     int currentCellId = 0;
     int playerId = 0;
+
+    /// <summary>
+    /// How close, in cells, the main player may come to one of the bot's trail cells before the
+    /// bot drops its plan and heads back to the nearest edge of its territory. Zero or less turns
+    /// fleeing off.
+    /// </summary>
+    public float fleeDistance = 4;
+
+    /// <summary>
+    /// Set by Flee on every BotChooseDir call; true while the bot is heading home because of a
+    /// threat, so the direction checks keep that destination.
+    /// </summary>
+    bool isFleeing = false;
 
     // Start is called before the first frame update
     void Start()
@@ -85,12 +100,21 @@
             }
         }
 
-        // A nearby trail of the main player takes priority over the plan; Hunt also writes that
-        // trail cell into the current plan step.
+        // A main player close to the bot's trail sends the bot back to the nearest edge of its
+        // territory; Flee rewrites the plan to that single end step.
+        Cell fleeDestination = Flee();
+        if (fleeDestination != null)
+        {
+            destination = fleeDestination;
+        }
+
+        // A nearby trail of the main player takes priority over the plan and over fleeing; Hunt
+        // also writes that trail cell into the current plan step.
         Cell huntNextDirection = Hunt();
         if (huntNextDirection != null)
         {
             destination = huntNextDirection;
+            isFleeing = false;
         }
 
         if(destination == null) {
@@ -452,6 +476,116 @@
     }
 
     /// <summary>
+    /// Checks whether the main player is within fleeDistance of one of the bot's trail cells, by
+    /// straight-line distance in grid coordinates as Hunt measures it. If so, the plan is dropped
+    /// and the territory edge cell nearest the bot becomes the end step, so the bot closes its
+    /// loop by the shortest way instead of finishing the outward leg. Returns that cell, or null
+    /// when there is no threat, no trail or no edge cell.
+    /// </summary>
+    Cell Flee()
+    {
+        isFleeing = false;
+
+        if (fleeDistance <= 0 || player.tailGoList.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject mainPlayerGO = CellManager.instance.mainPlayer;
+        if (mainPlayerGO == null)
+        {
+            return null;
+        }
+
+        Player playerMain = mainPlayerGO.GetComponent<Player>();
+        CellCoord mainCoord = CellManager.instance.ConvertIDToCellCoord(playerMain.currentCellId);
+
+        bool threatened = false;
+        foreach (GameObject tail in player.tailGoList)
+        {
+            if (tail == null)
+            {
+                continue;
+            }
+
+            Trail trailComp = tail.GetComponent<Trail>();
+            CellCoord tailCoord = CellManager.instance.ConvertIDToCellCoord(trailComp.currentCellId);
+
+            float distance = Mathf.Sqrt(
+                    Mathf.Pow(tailCoord.x - mainCoord.x, 2) +
+                    Mathf.Pow(tailCoord.y - mainCoord.y, 2));
+
+            if (distance <= fleeDistance)
+            {
+                threatened = true;
+                break;
+            }
+        }
+
+        if (!threatened)
+        {
+            return null;
+        }
+
+        Cell home = NearestEdgeCell();
+        if (home == null)
+        {
+            return null;
+        }
+
+        isFleeing = true;
+        botObjectiveStartCell = null;
+        botObjectiveMiddleCell = null;
+        botObjectiveEndCell = home;
+        return home;
+    }
+
+    /// <summary>
+    /// Returns the owned, captured cell with at least one uncaptured neighbour that is nearest the
+    /// bot in grid coordinates, skipping the cell the bot stands on, or null if there is none.
+    /// Ties keep the first such cell in ownedCells.
+    /// </summary>
+    Cell NearestEdgeCell()
+    {
+        Cell nearest = null;
+        float minDist = Mathf.Infinity;
+        CellCoord botCoord = CellManager.instance.ConvertIDToCellCoord(currentCellId);
+
+        foreach (Cell c in player.ownedCells)
+        {
+            if (c.owner == playerId && c.captured == true && c.id != currentCellId)
+            {
+                int[] dirOrder = new int[] { CellManager.TOP, CellManager.LEFT, CellManager.RIGHT, CellManager.DOWN };
+
+                bool freeNeighbour = false;
+                foreach (int i in dirOrder)
+                {
+                    Cell neighbour = CellManager.instance.GetNextCell(i, c.id);
+                    if (neighbour != null && neighbour.captured == false)
+                    {
+                        freeNeighbour = true;
+                        break;
+                    }
+                }
+                if (freeNeighbour)
+                {
+                    CellCoord cellCoord = CellManager.instance.ConvertIDToCellCoord(c.id);
+                    float distance = Mathf.Sqrt(
+                            Mathf.Pow(cellCoord.x - botCoord.x, 2) +
+                            Mathf.Pow(cellCoord.y - botCoord.y, 2));
+
+                    if (distance < minDist)
+                    {
+                        minDist = distance;
+                        nearest = c;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns a random edge cell of the territory, or, if there is none, a random cell id from 0
     /// to hCells × vCells − 1.
     /// </summary>
@@ -571,7 +705,7 @@
     /// Builds the ids of the bot's own trail cells; if the next cell is one of them or a wall,
     /// tries random directions up to ten times, keeping the last one, and stopping early at a safe
     /// cell or a null one at the grid edge. The plan is then cleared so the next call builds a new
-    /// one.
+    /// one, except that a fleeing bot keeps its end step so it resumes the way home.
     /// </summary>
     void CheckForSuicide(Cell next)
     {
@@ -598,7 +732,10 @@
                 while (next != null && (tailIds.Contains(next.id) || next.isWall) && randomIteration<10);
                 botObjectiveStartCell = null;
                 botObjectiveMiddleCell = null;
-                botObjectiveEndCell = null;
+                if (!isFleeing)
+                {
+                    botObjectiveEndCell = null;
+                }
             }
         }
     }
@@ -625,7 +762,8 @@
                             {
                                 // Tries up to ten random directions until the next cell is null,
                                 // has playerId 0 or is captured, then drops the plan and uses a
-                                // fallback cell as its end step.
+                                // fallback cell as its end step, or the nearest edge cell while
+                                // the bot is fleeing.
                                 int randomIteration = 0;
                                 do
                                 {
@@ -636,7 +774,8 @@
                                 while (next != null && next.playerId > 0 && !next.captured && randomIteration < 10);
                                 botObjectiveStartCell = null;
                                 botObjectiveMiddleCell = null;
-                                botObjectiveEndCell = FallbackDestination();
+                                Cell home = isFleeing ? NearestEdgeCell() : null;
+                                botObjectiveEndCell = home != null ? home : FallbackDestination();
                             }
                         }
                     }
